The "New Objective" toast keeps its caption on screen for the same time whatever the caption says. A two-word objective and one that runs to several sentences both start fading four seconds into the sequence, so players may lose a long objective before they have read it. The toast should stay up longer when the caption takes longer to read, up to a sensible limit so it never lingers. Short captions should keep the timing they have now, and the point at which the toast reports itself complete should not move.

The timing in Start is fixed. Everything is offset from `time`, the end of whatever is already scheduled. The caption reaches full alpha at +0.75, both labels begin to fade at +4 and are gone at +4.75, and the slide runs from +4 to +5. The caption is therefore fully readable for 3.25 seconds, and nothing in the sequence looks at `objective.caption`. That is comfortable for a few words and tight for a long sentence, and the toast is a notification the player did not ask for and may notice late.

I want the hold, the stretch between the caption being fully in and the fade-out starting, to depend on caption length. A flat increase would be simpler, but it would make every short objective linger to serve the few long ones. A reading speed of 16 characters per second is a modest pace for game text, and it has a useful property: 3.25 seconds corresponds to exactly 52 characters. With 3.25 as the minimum, every caption up to that length keeps the present schedule. I cap the hold at 8 seconds, reached at 128 characters, because a toast that stays much longer becomes clutter.

Two examples, with the sequence beginning at 1. "Build a generator" has 17 characters, which gives about 1.06 seconds and is raised to 3.25, so the fade starts at 5 and the window closes at 6, as it does today. A caption of 96 characters also fades at 5 and closes at 6 under the present lines. With the new hold it gets 6 seconds, so the fade starts at 7.75 and the close comes at 8.75.

The natural place to work out the hold is SetObjective, since that is where the caption arrives. Start then only reads a field. The field begins at the minimum, so a toast whose SetObjective is never called still runs the present schedule instead of failing on a missing objective. An empty or null caption also gets the minimum, because measuring its length should not introduce an exception that setting the label text may not raise today.

I considered queuing the exit from an action that fires when the hold ends, so that a caption changed halfway through could extend the toast. That would mean adding animations while the animation list is probably being stepped through, and I would have to check that this is safe. Queuing everything in Start keeps the existing shape. The price is that a SetObjective call after Start changes the text but not the hold, the same kind of limit SetTargetPosition already has, so the header comment should state both.

`complete` stays at +2. ObjectivesManager reads it to decide whether an objective may progress, so tying it to reading time would slow the game down for long captions, which is a different decision. The consequence is that a long toast can remain on screen for longer after it reports complete: at the cap it closes at +9.75 instead of +5. If the manager opens another toast as soon as `complete` is true, the two could overlap for longer than they can now, and that still has to be checked in play.

The fades and the slide must move together, so all three take their start from one `fadeOutTime`. The slide still outlasts the fades by a quarter second, and Close is still queued at `window.anims.End()`, so it follows the longer schedule without its own arithmetic. The comments that quote +4, +5 and a close at 6 would be wrong for long captions and need rewording. Length counts every character, so any markup in a caption would count as reading time; the error is towards a longer hold and the cap bounds it.

A test should pin the edges of the hold: null, empty and 52 characters give 3.25, 96 gives 6, and 128 and anything above give 8. A second check should confirm that `complete` turns true at +2 for a short caption and a long one alike.

@@ -2,9 +2,10 @@
  * Shows a transparent, click-through toast with a "New Objective" heading and the objective's
  * caption. Awake builds both labels at zero alpha and plays a stinger, and SetObjective writes
  * into objectiveLabel, so it only works once Awake has run. Start queues the whole fade-in, hold,
- * fade-out and slide sequence on the window's animations, then closes the window. targetPosition
- * is copied into the slide animation when Start runs, so SetTargetPosition has to be called before
- * Start to take effect.
+ * fade-out and slide sequence on the window's animations, then closes the window. The hold grows
+ * with the length of the caption, within limits, so that long objectives can be read. The hold and
+ * targetPosition are both read when Start runs: SetTargetPosition has to be called before Start to
+ * take effect, and a SetObjective call after Start changes the text but not the hold.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public void SetObjective(Objective objective) {
 		this.objective = objective;
 		objectiveLabel.SetText(objective.caption);
+		holdDuration = GetHoldDuration(objective.caption);
 	}
 
 	private Vector3 targetPosition;
@@ -34,6 +36,24 @@
 	public bool complete { get; private set; }
 	private UILabelBehavior toastLabel;
 	private UILabelBehavior objectiveLabel;
+
+	//How long the caption stays fully visible, in seconds, and the reading speed that decides it.
+
+	private const float captionFadeInEnd = 0.75f;
+	private const float minHoldDuration = 3.25f;
+	private const float maxHoldDuration = 8;
+	private const float charactersPerSecond = 16;
+	private float holdDuration = minHoldDuration;
+
+	/// <summary>
+	/// Returns how long a caption has to stay fully visible to be read.
+	/// </summary>
+	private static float GetHoldDuration(string caption) {
+		if (string.IsNullOrEmpty(caption)) {
+			return minHoldDuration;
+		}
+		return Mathf.Clamp(caption.Length / charactersPerSecond, minHoldDuration, maxHoldDuration);
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -54,19 +74,23 @@
 		// The from and to colours keep the label's RGB from Awake and change only alpha, so the
 		// text keeps its theme colour while it fades.
 		window.anims.AnimateColor(time, time + 0.5f, toastLabel.SetFontColor, toastLabel.fontColor.WithAlpha(0), toastLabel.fontColor.WithAlpha(1), EasingFunction.Ease.EaseOutCubic);
-		window.anims.AnimateColor(time + 0.25f, time + 0.75f, objectiveLabel.SetFontColor, objectiveLabel.fontColor.WithAlpha(0), objectiveLabel.fontColor.WithAlpha(1), EasingFunction.Ease.EaseOutCubic);
+		window.anims.AnimateColor(time + 0.25f, time + captionFadeInEnd, objectiveLabel.SetFontColor, objectiveLabel.fontColor.WithAlpha(0), objectiveLabel.fontColor.WithAlpha(1), EasingFunction.Ease.EaseOutCubic);
 		window.anims.AnimateAction(time + 0.5f, () => { Manager<UIManager>.Instance.PlayAudio(global::Manager<global::AudioManager>.Instance.@global.GetHandle("ObjectiveNew")); });
-		// complete turns true two seconds in, well before the fade-out starts at +4, so callers
-		// polling it see the toast as done while it is still on screen.
+		// complete turns true two seconds in, whatever the hold, and well before the fade-out
+		// starts at +4 or later, so callers polling it see the toast as done while it is still on
+		// screen.
 		window.anims.AnimateAction(time + 2, () => { complete = true; });
-		window.anims.AnimateColor(time + 4, time + 4.75f, toastLabel.SetFontColor, toastLabel.fontColor.WithAlpha(1), toastLabel.fontColor.WithAlpha(0), EasingFunction.Ease.EaseInOutCubic);
-		window.anims.AnimateColor(time + 4, time + 4.75f, objectiveLabel.SetFontColor, objectiveLabel.fontColor.WithAlpha(1), objectiveLabel.fontColor.WithAlpha(0), EasingFunction.Ease.EaseInOutCubic);
+		// The fade-out waits until the caption has been fully visible for the whole hold: +4 for
+		// the shortest hold, +8.75 for the longest.
+		float fadeOutTime = time + captionFadeInEnd + holdDuration;
+		window.anims.AnimateColor(fadeOutTime, fadeOutTime + 0.75f, toastLabel.SetFontColor, toastLabel.fontColor.WithAlpha(1), toastLabel.fontColor.WithAlpha(0), EasingFunction.Ease.EaseInOutCubic);
+		window.anims.AnimateColor(fadeOutTime, fadeOutTime + 0.75f, objectiveLabel.SetFontColor, objectiveLabel.fontColor.WithAlpha(1), objectiveLabel.fontColor.WithAlpha(0), EasingFunction.Ease.EaseInOutCubic);
 		RectTransform rt = transform as RectTransform;
-		// The slide starts from the current anchored position and runs to +5, one quarter second
-		// past the fades, making it the last animation queued.
-		window.anims.AnimateVector(time + 4, time + 5, window.SetAnchoredPosition, (Vector3)rt.anchoredPosition, targetPosition, EasingFunction.Ease.EaseInOutCubic);
+		// The slide starts from the current anchored position together with the fades and runs one
+		// quarter second past them, making it the last animation queued.
+		window.anims.AnimateVector(fadeOutTime, fadeOutTime + 1, window.SetAnchoredPosition, (Vector3)rt.anchoredPosition, targetPosition, EasingFunction.Ease.EaseInOutCubic);
 		// Because End() is read after everything else is queued, Close runs only when the slide
-		// finishes, e.g. at 6 when the sequence began at 1.
+		// finishes, e.g. at 6 when the sequence began at 1 and the hold is the shortest.
 		window.anims.AnimateAction(window.anims.End(), window.Close);
 	}
 }
